Looking up the replacement for an old Wawi order key resolves only one merge. If the resulting order was itself merged later, callers get a key that is outdated too. The lookup by old key should give the final order, even when the merge data loops.

GetNewWawiOrderId with the numeric key reads one row for oldWawiOrderId and returns its BestellungNeu if that is positive and differs from the old key. It never asks whether the key it found also appears as an old key. An order that results from one merge can go into another, and then the answer is a key that has itself been replaced. Order status handling and cancellation both use this lookup, so they would probably go on to work with an order that is no longer there.

Take rows 100 to 250 and 250 to 300. Today 100 gives 250. With the new lines the loop takes 250, looks that up, takes 300, finds no further row and returns 300. A single row 100 to 250 still gives 250, and a row 100 to 100 still gives -1.

I could leave it to callers to repeat the call until they get -1, but each would need the same loop and its own protection against circular data. Resolving the chain inside the method keeps the signature and the meaning of -1. Comparing only with the starting key is not enough once there are several steps: 100 to 250, 250 to 300 and 300 to 250 would never end. So I keep a set of the keys already seen, starting with the old one. That set also covers the existing rule that the old key is never returned, and for this loop it stops at 300. For 100 to 250 and 250 to 100 the answer stays 250, as today.

The empty catch around the lookup stays. If a later query throws, the last key found is returned, which for the first step is exactly today's result; only a failure of the first query gives -1. The comment above has to say so. Tests should pin down a single merge, a two-step chain, a row pointing to itself, a loop that does not include the starting key, and a non-positive key at the second step, which should leave the first replacement in place. The extra cost is at least one more query whenever a replacement exists, which I accept.

@@ -7,6 +7,7 @@
  * tBestellung, it swaps in the key found by the old-key overload and saves the order.
  */
 using System;
+using System.Collections.Generic;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
 using Draderel.Common.Logging;
@@ -259,23 +260,24 @@
 		public static int GetNewWawiOrderId (DatabaseConnector wawi, long oldWawiOrderId)
 		{
 			// Returns -1 when no row matches, when the new key is not positive, when it equals the
-			// old key, or when the query throws, so callers only test for a value above zero.
+			// old key, or when the first query throws, so callers only test for a value above zero.
 			// Example: a row with kBestellungAlt 100 and kBestellungNeu 250 gives 250; with
-			// kBestellungNeu 100 it gives -1.
+			// kBestellungNeu 100 it gives -1. If 250 was merged into 300 as well, 100 gives 300.
+			// When a later query throws, the last key found is returned.
 			int re = -1;
 			try {
 				var new_order = wawi.Select<TBestellungAlt> ()
 				                         .Where (Columns.BestellungAlt, oldWawiOrderId)
 				                         .ExecuteFirst ();
 
-				if (new_order != null) {
-					if (new_order.BestellungNeu > 0) {
-						// Returning the old key would make the caller overwrite an id with the
-						// same id.
-						if (new_order.BestellungNeu != oldWawiOrderId) {
-							re = new_order.BestellungNeu;
-						}
-					}
+				// Follow repeated merges to the last order. Keys already seen, including the old
+				// key itself, end the search, so circular rows cannot loop forever.
+				var seenIds = new HashSet<long> { oldWawiOrderId };
+				while (new_order != null && new_order.BestellungNeu > 0 && seenIds.Add (new_order.BestellungNeu)) {
+					re = new_order.BestellungNeu;
+					new_order = wawi.Select<TBestellungAlt> ()
+					                .Where (Columns.BestellungAlt, re)
+					                .ExecuteFirst ();
 				}
 			} catch {
 			}
